In teach mode, the offset process declares itself complete the moment a pick position is recorded. An operator who wants to check the recorded pick, or record it again because the gripper was slightly off, gets no chance to do so before the process is finished. We want an optional way of teaching in which a recorded pick is held, can be recorded again, and counts as finished only when the operator confirms it. A pick taken against an earlier target must not be confirmable. Existing screens must keep finishing on the first pick, as they do today.

The end of teaching sits in RobotPositionRecorded. It stores the location in Settings.PickPosition and then, if Settings.IsTeach is true, sets IsComplete to true straight away. Nothing stands between recording a pick and being done, so the first recorded position is also the final one as far as the process is concerned.

That is awkward because the pick is a value in this process that depends on a person's hand and eye. If the gripper sits two millimetres off when the button is pressed, the process has already reported completion, and whatever listens to IsComplete has probably moved on. Recording again may still be possible afterwards, but by then it is a correction to something already announced as finished.

What is needed is a choice between two ways of ending. I add a public property, CompleteOnPickRecorded, which is true by default, and a command, FinishTeachCommand, which ends teaching when the property is false. With the default, the condition in RobotPositionRecorded reduces to the teach mode check it makes today, so IsComplete is set at the same point.

The default matters because the calibration view model builds this process through the constructor that takes a camera, and it knows nothing of a second way to finish. If holding the pick were the standard behaviour, that screen would wait for a confirmation it has no button for. Leaving the constructors alone and offering a settable property means it goes on working untouched.

I consider putting the option on TeachOffsetSettings, next to IsTeach. Those settings are probably saved with a project, though, and whether the operator confirms by hand is a matter of how the screen is laid out, not of the taught data. Keeping it on the process avoids touching anything stored. It is a plain property without change notification, because it is meant to be set once by the owner before recording starts.

The process also has to remember that a pick is waiting. Looking at whether PickPosition has a value is not enough, since settings may well arrive with a pick from an earlier session, and confirming that would finish teaching with nothing recorded now. So I keep a private flag, isPickWaiting, which only RobotPositionRecorded sets, and only in teach mode with the option off. CanFinishTeach requires both the flag and teach mode.

The flag must not outlive the target it was recorded against. The offset in teach mode is the inverse of the target times the pick, and it is taken when the pick changes. If a new target is located while a pick waits, the settings hold a target and a pick that do not belong together. The offset itself is still the one from the earlier pair, but target times offset no longer gives the recorded pick. I therefore drop the waiting pick whenever VisionTargetPosition changes, and the operator records again.

I make that check without asking for teach mode. Otherwise someone could hold a pick, switch to test mode, locate another target there, switch back and confirm the stale pick. A similar trap exists with recording: in test mode a new pick is stored, but the offset is recalculated only when IsTeach is true. For that reason RobotPositionRecorded assigns the flag on every recording instead of only setting it, so a pick taken in test mode clears it.

Take pure translations as an example. The target is at (100, 50, 0) and the operator records a pick at (112, 50, -30), which gives an offset of (12, 0, -30). Under the present lines IsComplete becomes true at that moment. Under the new lines with CompleteOnPickRecorded left at true, the same happens and isPickWaiting stays false, so FinishTeachCommand is never enabled.

With the property set to false, the same pick leaves IsComplete alone and enables FinishTeachCommand. The operator sees that the gripper is two millimetres off and records (112, 52, -30). The offset becomes (12, 2, -30), the pick is still waiting, and only executing the command sets IsComplete to true. If instead the target is located anew at (103, 50, 0) before confirming, the flag falls to false and the command does nothing until another pick is recorded.

The enabled state needs some care. RobotPositionRecorded raises the change for the new command directly, and UpdateCommandStates includes it so that it follows the general refreshes. A target can probably change on the locate thread, so in SettingChanged I queue the refresh through BeginInvoke. I do that only when a pick was actually waiting, which also means nothing extra happens for a settings change that arrives while the process is still being set up and the commands may not exist yet.

Because that refresh is queued, a button can stay enabled for a moment after the flag is cleared. OnFinishTeach therefore asks CanFinishTeach again and returns if the answer is no. When it does go ahead, it clears the flag and refreshes the command before setting IsComplete, since a listener may close the screen as soon as completion is announced. Clearing the flag also stops a second press from announcing the same pick twice.

I leave IsComplete untouched when a pick is recorded again after confirmation. Nothing in this path sets it back to false today, and whether the surrounding steps could cope with that has to be checked separately. I also do not try to restore an earlier pick when a new one is recorded. Recording again is the remedy on offer, and an undo would need its own copy of the pick, the offset and the cached position.

Tests should first pin the default: in teach mode one recorded pick completes the process, and in test mode it does not. With the option off, they should show that recording does not complete, that the command is then enabled, that a second recording replaces the offset, and that executing the command completes. Two more cases deserve their own tests: a new target after the pick disables the command, and a pick recorded in test mode cannot be confirmed after switching back to teach mode.

@@ -19,6 +19,9 @@
         private readonly IVisionEngineClientService communicationService;
         private readonly IRobotVisionCalibrationService robotCommService;
 
+        // True while a pick recorded in teach mode is held until the operator confirms it.
+        private bool isPickWaiting;
+
         /// <summary>
         /// The command to locate a target
         /// </summary>
@@ -58,6 +61,19 @@
         /// The command to record the pick position 
         /// </summary>
         public DelegateCommand RecordPickPositionCommand { get; private set; }
+
+        /// <summary>
+        /// The command to finish teaching with the pick position that was recorded last.
+        /// It is only used when <see cref="CompleteOnPickRecorded"/> is false.
+        /// </summary>
+        public DelegateCommand FinishTeachCommand { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether teach mode completes as soon as a pick position is recorded.
+        /// When false, the pick is held and can be recorded again until
+        /// <see cref="FinishTeachCommand"/> is executed. Set this before a pick is recorded.
+        /// </summary>
+        public bool CompleteOnPickRecorded { get; set; } = true;
 
         /// <summary>
         /// Constructor
@@ -158,6 +174,13 @@
             // Record pick position
             this.RecordPickPositionCommand = new DelegateCommand(this.OnRecordPickPosition, this.CanRecordPickPosition);
             this.RecordPickPositionCommand.ErrorDetected += (sender, ex) =>
+            {
+                this.OnErrorDetected(ex);
+            };
+
+            // Finish teaching
+            this.FinishTeachCommand = new DelegateCommand(this.OnFinishTeach, this.CanFinishTeach);
+            this.FinishTeachCommand.ErrorDetected += (sender, ex) =>
             {
                 this.OnErrorDetected(ex);
             };
@@ -177,6 +200,7 @@
             this.OpenGripperCommand.RaiseCanExecuteChanged();
             this.CloseGripperCommand.RaiseCanExecuteChanged();
             this.RecordPickPositionCommand.RaiseCanExecuteChanged();
+            this.FinishTeachCommand.RaiseCanExecuteChanged();
         }
 
         protected override void SettingChanged(string propertyName)
@@ -195,6 +219,17 @@
                 this.Settings.CachePosition.ToolZApproach = this.Settings.ToolZApproach;
             }
 
+            // A waiting pick belongs to the target it was recorded against. Once the target
+            // changes, in either mode, the pick has to be recorded again before teaching can
+            // be finished.
+            if (propertyName == "VisionTargetPosition" && this.isPickWaiting)
+            {
+                this.isPickWaiting = false;
+                // The target can change on the locate thread, so the command states are
+                // refreshed on the process's thread.
+                this.BeginInvoke(() => { this.UpdateCommandStates(); });
+            }
+
             // In teach mode, offset = -target * pick. This assumes unary minus is the inverse
             // transform, so that target * offset gives the pick position back in test mode.
             if (propertyName == "PickPosition" && this.Settings.IsTeach)
@@ -357,13 +392,47 @@
             // Update the pick position WITHOUT tool
             this.Settings.PickPosition = location;
 
-            // Only teach mode finishes when a pick is recorded. In test mode the process stays
-            // open.
-            if (this.Settings.IsTeach)
+            // The flag is assigned on every recording. A pick recorded in test mode does not
+            // update the offset, so it must also clear a pick that was waiting from teach mode.
+            this.isPickWaiting = this.Settings.IsTeach && !this.CompleteOnPickRecorded;
+            this.FinishTeachCommand.RaiseCanExecuteChanged();
+
+            // Only teach mode finishes when a pick is recorded, and only if the pick does not
+            // have to be confirmed. In test mode the process stays open.
+            if (this.Settings.IsTeach && this.CompleteOnPickRecorded)
             {
                 // We are done
                 this.IsComplete = true;
             }
+        }
+
+        /// <summary>
+        /// Determines if it is possible to finish teaching with the recorded pick position
+        /// </summary>
+        /// <returns></returns>
+        private bool CanFinishTeach()
+        {
+            return this.Settings.IsTeach && this.isPickWaiting;
+        }
+
+        /// <summary>
+        /// Handles finishing the teaching with the recorded pick position
+        /// </summary>
+        private void OnFinishTeach()
+        {
+            // The refresh after a target change is queued, so the command can still look enabled
+            // for a moment after the pick was dropped.
+            if (!this.CanFinishTeach())
+            {
+                return;
+            }
+
+            // The command is refreshed first, because completing may close the process.
+            this.isPickWaiting = false;
+            this.FinishTeachCommand.RaiseCanExecuteChanged();
+
+            // We are done
+            this.IsComplete = true;
         }
 
         private void AutoLocateCommand_PropertyChanged(object sender, PropertyChangedEventArgs e)
